GetIsoCode only recognises a country when the caller spells it exactly as the table does, apart from letter case. Ordinary spellings therefore return the caller's default: "États-Unis" with its accent, "Croatia" without the local name, "Islamic Republic of Iran", "Ile Bouvet", "USA". The caller that labels wines passes France as that default, so such a wine is silently marked French. Recognise accents, punctuation, spacing, natural word order, omitted qualifiers and common everyday names in English and French. Names that match today must keep their code, and a name that could mean two countries must still return the default.

GetIsoCode today makes one attempt. It upper-cases the country, asks isoCode whether that string is a key, and if not leaves code null, so the default survives. The comment above that test says as much: there is no trimming or other normalising, and even a trailing space on "Germany " is enough to miss. Case is the only difference the lookup forgives.

That would be tolerable if the keys were the names people write, but many are not. Croatia is stored as CROATIA (LOCAL NAME: HRVATSKA), Iran as IRAN, ISLAMIC REPUBLIC OF, and the French island entry as BOUVET, ILE. These are the inverted forms of a sorted official list. The short or natural form is the likelier input, and it is the one that fails.

French has a further trap. The key ETATS-UNIS carries no accent, while TERRES AUSTRALES FRANÇAISES keeps its cedilla. ToUpper preserves accents, so a correctly written "États-Unis" becomes ÉTATS-UNIS and misses, while "francaises" typed without the cedilla misses from the other side. No single spelling rule works for a caller.

A miss also does more harm than it seems to. The factory that uses this class trims the name, passes FRA as the default and calls Clear straight after the lookup. A miss there is not an unknown country but a French one, and nothing downstream can tell that from a real match. Widening what is recognised is worth more than reporting the miss differently, which would alter the contract for that caller.

The simplest answer is to add every variant as another key. I reject it as the main mechanism: each entry would need accented, unaccented, hyphenated, spaced, inverted and natural forms, and Hashtable.Add throws on a repeated key, so each added line is a chance to break the constructor. The existing keys already carry the needed information. A comma marks inversion and parentheses mark an optional part, so the variants can be derived.

I therefore keep the exact lookup first and unchanged, and fall back to a second table only when it misses. The order matters: any name that is a key today takes the same branch and yields the same code, so no existing hit can change. A null country still fails on country.ToUpper() before the fallback is reached. The conversion to countrycode stays as it is, and a code the enum does not define still ends in the default.

The fallback compares folded names. FoldName upper-cases with the invariant culture, decomposes accented letters, drops the combining marks and full stops, turns other punctuation into spaces and collapses the spaces. It also leaves out AND, ET and THE, so an ampersand and the written word come to the same thing on both sides, and a leading "The" does no harm. The same function runs on the keys and on the input, which is what makes the comparison fair.

GetReadings supplies the alternatives for a key. It removes the bracketed part, and if exactly one comma remains it also gives the qualifier placed in front and the head on its own. With two or more commas I do not guess at an order. These readings apply to the table's names only. I do not cut the caller's text apart, because discarding a qualifier the caller took the trouble to write could turn a precise name into a wrong one.

Dropping qualifiers brings the main risk, which is ambiguity. If two keys share a head but have different codes, picking either would be worse than a miss. AddLooseName therefore stores null once a second, different code arrives for the same folded name, and null leads to the default. BuildLooseTable also registers all full names before any reading and ignores a reading that equals a full name, so a shortened form can never displace a country that really bears that name. Since ambiguity is recorded rather than settled by arrival, the Hashtable's enumeration order does not affect the result.

Take "États-Unis" with default FRA. Under the present lines ÉTATS-UNIS is not a key, code stays null and FRA comes back. Under the new lines the name folds to ETATS UNIS, which is also what the key ETATS-UNIS folds to, so code is USA and the result is countrycode.USA provided the enum has that member. "Islamic Republic of Iran" misses today in the same way. Afterwards the key's qualifier is put before its head, giving ISLAMIC REPUBLIC OF IRAN, and the code is IRN.

Some everyday names cannot be derived from any official one: USA, Russia, South Korea, Hollande. Those go into Build as a third block in the same style as the other two. Being ordinary keys, they match exactly and are folded like the rest, so "U.S.A." reaches USA as well. Each has to be absent from the earlier blocks because of the exception on duplicates, and merely constructing the class checks that.

The second table is built on the first miss, not in the constructor. The factory makes an instance for a lookup and clears it afterwards, so folding every key up front would be wasted whenever the exact name hits. Clear must also drop the second table, or an instance used after Clear would still answer from the derived names. With the field set to null, a later miss rebuilds it from an empty isoCode, finds nothing and returns the default, as the header comment promises.

One new failure has to be contained. Normalize throws ArgumentException for text that is not valid Unicode, such as an unpaired surrogate, whereas today such a string merely misses. FoldName catches that exception and returns an empty string. AddLooseName never registers an empty name, so the result remains the default. There is also a consequence to accept: bare heads now match, so "Bouvet" alone gives BVT. I think that is the right reading for a field holding a country name. Several comments in Build state that shorter or unaccented forms miss, and they have to be corrected along with the behaviour.

Tests should pin "États-Unis", "ETATS UNIS", "Croatia", "Vatican City State", "Ile Bouvet" and "U.S.A." to their codes, and a few exact keys to the results they have now. "Korea" should return the default, as should "Atlantis", an empty string and a string holding a lone surrogate. Null should still throw. A name that matches only through folding should return the default after Clear, both when the second table had been built beforehand and when it had not.

@@ -2,13 +2,17 @@
  * Translates a country name written in English or French into a member of the countrycode enum.
  * The constructor fills one Hashtable through Build, using upper-case names as keys and
  * three-letter code strings as values, so the table is ready before GetIsoCode is called.
- * GetIsoCode upper-cases the name and looks it up. It converts the code string to an enum member
- * only when countrycode defines a member with exactly that name; every other outcome returns the
- * caller's default. Clear empties the table and is called by the finalizer; after that, every
- * lookup on the instance returns the default, because only the constructor calls Build.
+ * GetIsoCode upper-cases the name and looks it up. When that misses, it tries a second table,
+ * derived from the first, which ignores accents, punctuation and spacing and also knows the
+ * natural word order and the short form of qualified names. It converts the code string to an
+ * enum member only when countrycode defines a member with exactly that name; every other outcome
+ * returns the caller's default. Clear empties the table and is called by the finalizer; after
+ * that, every lookup on the instance returns the default, because only the constructor calls Build.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using MibeTo.Framework.VinoXml;
 
 namespace MibeTo.Framework.Core
@@ -23,6 +27,12 @@
         /// </summary>
         Hashtable isoCode = new Hashtable();
 
+        /// <summary>
+        /// Hashtable of folded country names and abbreviations, derived from isoCode.
+        /// Null until a name is not found in isoCode
+        /// </summary>
+        Hashtable looseCode = null;
+
 		/// <summary>
 		/// ISO 3166 outlined country codes
 		/// </summary>
@@ -59,19 +69,23 @@
             // exception.
             countrycode retCode = defaultValue;
 
-            // Stays null unless the upper-cased name is a key, so the conversion step below runs
-            // only on a hit.
+            // Stays null unless one of the two lookups finds the name, so the conversion step
+            // below runs only on a hit.
             string code = null;
 
             // Keys are stored in upper case and Hashtable compares strings exactly, so
-            // upper-casing the input is what makes the match case-insensitive. There is no
-            // trimming or other normalising: 'germany' finds 'GERMANY', but 'Germany ' with a
-            // trailing space misses. A null country throws NullReferenceException here, outside
-            // the try block, so it reaches the caller.
+            // upper-casing the input is what makes this match case-insensitive. An exact name
+            // always wins over a loose one. A null country throws NullReferenceException here,
+            // outside the try block, so it reaches the caller.
             if (isoCode.ContainsKey(country.ToUpper()))
             {
                 //find the key
                 code = isoCode[country.ToUpper()].ToString();
+            }
+            else
+            {
+                // not spelled as in the table: 'États-Unis', 'Croatia', 'Germany '
+                code = FindLooseCode(country);
             }
 
             // Values are the three-letter strings added in Build, so ToString above yields that
@@ -110,8 +124,166 @@
         {
             // Removes every entry. Build is private and called only from the constructor, so the
             // table is not refilled, and later GetIsoCode calls on this instance return their
-            // default.
+            // default. The loose table is dropped too; if a later call derives it again, it
+            // comes from the empty table and is empty as well.
             isoCode.Clear();
+            looseCode = null;
+        }
+
+        /// <summary>
+        /// Find the code of a name that is not spelled exactly as in the table
+        /// </summary>
+        /// <param name="country">Country name</param>
+        /// <returns>3 place ISO code, or null when the name is unknown or ambiguous</returns>
+        private string FindLooseCode(string country)
+        {
+            // Most names are found exactly, so the table is derived only when it is first needed.
+            if (looseCode == null)
+            {
+                looseCode = BuildLooseTable();
+            }
+
+            return (string)looseCode[FoldName(country)];
+        }
+
+        /// <summary>
+        /// Derive the table of folded names from the country names
+        /// </summary>
+        /// <returns>Hashtable of folded names and abbreviations</returns>
+        private Hashtable BuildLooseTable()
+        {
+            Hashtable names = new Hashtable();
+            foreach (DictionaryEntry entry in isoCode)
+            {
+                AddLooseName(names, FoldName((string)entry.Key), (string)entry.Value);
+            }
+
+            // Readings are collected apart, after all full names are known, so that a shortened
+            // name never takes the place of a country that is really called that.
+            Hashtable readings = new Hashtable();
+            foreach (DictionaryEntry entry in isoCode)
+            {
+                foreach (string reading in GetReadings((string)entry.Key))
+                {
+                    string folded = FoldName(reading);
+                    if (!names.ContainsKey(folded))
+                    {
+                        AddLooseName(readings, folded, (string)entry.Value);
+                    }
+                }
+            }
+
+            foreach (DictionaryEntry entry in readings)
+            {
+                names.Add(entry.Key, entry.Value);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Add a folded name, or mark it as ambiguous when it already stands for another code
+        /// </summary>
+        /// <param name="table">Table to add to</param>
+        /// <param name="folded">Folded country name</param>
+        /// <param name="code">3 place ISO code</param>
+        private static void AddLooseName(Hashtable table, string folded, string code)
+        {
+            if (folded.Length == 0)
+            {
+                return;
+            }
+
+            if (!table.ContainsKey(folded))
+            {
+                table.Add(folded, code);
+            }
+            else if (!code.Equals(table[folded]))
+            {
+                // Two countries share this name, as with 'KOREA'. Null makes the lookup return
+                // the default instead of guessing, and it stays null if a third one follows.
+                table[folded] = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the other ways to write a name of the table: without the part in parentheses and,
+        /// for a name with one comma, in natural word order and without the qualifier
+        /// </summary>
+        /// <param name="name">Country name as in the table</param>
+        /// <returns>Names that still have to be folded</returns>
+        private static string[] GetReadings(string name)
+        {
+            string plain = name;
+            int open = name.IndexOf('(');
+            int close = name.IndexOf(')');
+            if (open >= 0 && close > open)
+            {
+                plain = name.Remove(open, close - open + 1);
+            }
+
+            // With several commas the natural order is not clear, so none is offered.
+            int comma = plain.IndexOf(',');
+            if (comma < 0 || comma != plain.LastIndexOf(','))
+            {
+                return new string[] { plain };
+            }
+
+            string head = plain.Substring(0, comma);
+            string qualifier = plain.Substring(comma + 1);
+            return new string[] { plain, qualifier + " " + head, head };
+        }
+
+        /// <summary>
+        /// Reduce a name to upper-case words without accents and punctuation
+        /// </summary>
+        /// <param name="name">Country name</param>
+        /// <returns>Words separated by single spaces, empty when nothing is left</returns>
+        private static string FoldName(string name)
+        {
+            string decomposed;
+            try
+            {
+                // FormD splits an accented letter into the letter and its combining mark.
+                decomposed = name.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // not valid Unicode, so it cannot be a country name
+                return string.Empty;
+            }
+
+            StringBuilder spaced = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    spaced.Append(c);
+                }
+                else if (c != '.' && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    // Full stops vanish without a gap, so 'U.S.A.' becomes 'USA'.
+                    spaced.Append(' ');
+                }
+            }
+
+            StringBuilder folded = new StringBuilder(spaced.Length);
+            foreach (string word in spaced.ToString().Split(' '))
+            {
+                // Without these words '&', 'and' and 'et' are all the same.
+                if (word.Length == 0 || word == "AND" || word == "ET" || word == "THE")
+                {
+                    continue;
+                }
+
+                if (folded.Length > 0)
+                {
+                    folded.Append(' ');
+                }
+                folded.Append(word);
+            }
+
+            return folded.ToString();
         }
 
         /// <summary>
@@ -123,9 +295,9 @@
 
             #region 3 place iso code definitions
 
-            // English names. Keys must be upper case because GetIsoCode upper-cases its input, so
-            // a lower-case key here could never be matched. Several keys carry qualifiers, commas
-            // or parentheses, and a lookup has to reproduce them exactly.
+            // English names. Keys must be upper case because the exact lookup upper-cases its
+            // input. Several keys carry qualifiers, commas or parentheses; GetReadings derives
+            // the shorter and natural forms from that punctuation, so it has to stay in the key.
             isoCode.Add("AFGHANISTAN", "AFG");
             isoCode.Add("ALBANIA", "ALB");
             isoCode.Add("ALGERIA", "DZA");
@@ -171,8 +343,8 @@
             isoCode.Add("CHILE", "CHL");
             isoCode.Add("CHINA", "CHN");
             isoCode.Add("CHRISTMAS ISLAND", "CXR");
-            // The parentheses are part of the key: 'Cocos (Keeling) Islands' matches, but 'Cocos
-            // Islands' does not.
+            // The parentheses mark an optional part: 'Cocos (Keeling) Islands' matches exactly,
+            // and 'Cocos Islands' matches through the loose table.
             isoCode.Add("COCOS (KEELING) ISLANDS", "CCK");
             isoCode.Add("COLOMBIA", "COL");
             isoCode.Add("COMOROS", "COM");
@@ -180,8 +352,8 @@
             isoCode.Add("COOK ISLANDS", "COK");
             isoCode.Add("COSTA RICA", "CRI");
             isoCode.Add("COTE D'IVOIRE", "CIV");
-            // Croatia is found only by the full string including its parenthetical; plain
-            // 'Croatia' returns the default.
+            // Plain 'Croatia' is found through the loose table, which also knows each name
+            // without its parenthetical.
             isoCode.Add("CROATIA (LOCAL NAME: HRVATSKA)", "HRV");
             isoCode.Add("CUBA", "CUB");
             isoCode.Add("CYPRUS", "CYP");
@@ -232,8 +404,8 @@
             isoCode.Add("ICELAND", "ISL");
             isoCode.Add("INDIA", "IND");
             isoCode.Add("INDONESIA", "IDN");
-            // Comma-qualified names keep the inverted word order of the key, so 'Islamic Republic
-            // of Iran' misses.
+            // Comma-qualified names keep the inverted word order in the key. The loose table adds
+            // the natural order and the bare name, so 'Islamic Republic of Iran' and 'Iran' match.
             isoCode.Add("IRAN, ISLAMIC REPUBLIC OF", "IRN");
             isoCode.Add("IRAQ", "IRQ");
             isoCode.Add("IRELAND", "IRL");
@@ -357,14 +529,14 @@
             isoCode.Add("UKRAINE", "UKR");
             isoCode.Add("UNITED ARAB EMIRATES", "ARE");
             isoCode.Add("UNITED KINGDOM", "GBR");
-            // Only the exact name 'UNITED STATES' is a key; short forms such as 'USA' or 'United
-            // States of America' are not in the table.
+            // 'USA' and 'United States of America' cannot be derived from this name, so they are
+            // keys of their own among the everyday names at the end.
             isoCode.Add("UNITED STATES", "USA");
             isoCode.Add("UNITED STATES MINOR OUTLYING ISLANDS", "UMI");
             isoCode.Add("URUGUAY", "URY");
             isoCode.Add("UZBEKISTAN", "UZB");
             isoCode.Add("VANUATU", "VUT");
-            // The parenthetical is required here as well; 'Vatican City State' alone misses.
+            // The parenthetical is optional here as well; 'Vatican City State' alone matches.
             isoCode.Add("VATICAN CITY STATE (HOLY SEE)", "VAT");
             isoCode.Add("VENEZUELA", "VEN");
             isoCode.Add("VIET NAM", "VNM");
@@ -399,7 +571,8 @@
             isoCode.Add("SAMOA AMERICAINES", "ASM");
             isoCode.Add("ANTARCTIQUE", "ATA");
             // Accented letters are part of the key. ToUpper keeps the cedilla, so 'terres
-            // australes françaises' matches, but 'francaises' without it does not.
+            // australes françaises' matches exactly; 'francaises' without it matches through the
+            // loose table, where accents are dropped on both sides.
             isoCode.Add("TERRES AUSTRALES FRANÇAISES", "ATF");
             isoCode.Add("ANTIGUA ET BARBUDA", "ATG");
             isoCode.Add("AUSTRALIE", "AUS");
@@ -414,8 +587,8 @@
             isoCode.Add("BRESIL", "BRA");
             isoCode.Add("BARBADE", "BRB");
             isoCode.Add("BHOUTAN", "BTN");
-            // French entries often put the generic word after a comma, as in 'BOUVET, ILE'; a
-            // caller must pass that order, not 'ILE BOUVET'.
+            // French entries often put the generic word after a comma, as in 'BOUVET, ILE'; the
+            // loose table accepts 'ILE BOUVET' as well.
             isoCode.Add("BOUVET, ILE", "BVT");
             isoCode.Add("CENTRAFRICAINE, REPUBLIQUE", "CAF");
             isoCode.Add("COCOS (KEELING), ILES", "CCK");
@@ -545,7 +718,8 @@
             isoCode.Add("TANZANIE, REPUBLIQUE-UNIE DE", "TZA");
             isoCode.Add("OUGANDA", "UGA");
             isoCode.Add("ILES MINEURES ELOIGNEES DES ETATS-UNIS", "UMI");
-            // ETATS-UNIS needs its hyphen; 'ETATS UNIS' with a space misses.
+            // 'ETATS UNIS' with a space and 'États-Unis' with its accent match through the loose
+            // table.
             isoCode.Add("ETATS-UNIS", "USA");
             isoCode.Add("OUZBEKISTAN", "UZB");
             isoCode.Add("SAINT-SIEGE (ETAT DE LA CITE DU VATICAN)", "VAT");
@@ -554,13 +728,62 @@
             isoCode.Add("ILES VIERGES DES ETATS-UNIS", "VIR");
             isoCode.Add("WALLIS ET FUTUNA", "WLF");
             isoCode.Add("YOUGOSLAVIE", "YUG");
-            // The French block ends here. A name that appears in neither block, in any language,
-            // returns the caller's default.
+            // The French block ends here.
             isoCode.Add("AFRIQUE DU SUD", "ZAF");
             #endregion
 
             #endregion
 
+            #region hash for EVERYDAY NAMES
+
+            #region 3 place iso code definitions
+
+            // Common names that cannot be derived from the official ones above. Forms that differ
+            // only in accents, punctuation, word order or a missing qualifier need no entry here.
+            // As above, a key that is already present would make the constructor throw.
+            isoCode.Add("USA", "USA");
+            isoCode.Add("UNITED STATES OF AMERICA", "USA");
+            isoCode.Add("UK", "GBR");
+            isoCode.Add("GREAT BRITAIN", "GBR");
+            isoCode.Add("RUSSIA", "RUS");
+            isoCode.Add("SOUTH KOREA", "KOR");
+            isoCode.Add("NORTH KOREA", "PRK");
+            isoCode.Add("SYRIA", "SYR");
+            isoCode.Add("LIBYA", "LBY");
+            isoCode.Add("LAOS", "LAO");
+            isoCode.Add("VIETNAM", "VNM");
+            isoCode.Add("BRUNEI", "BRN");
+            isoCode.Add("CZECHIA", "CZE");
+            isoCode.Add("SLOVAK REPUBLIC", "SVK");
+            isoCode.Add("HOLLAND", "NLD");
+            isoCode.Add("IVORY COAST", "CIV");
+            isoCode.Add("VATICAN", "VAT");
+            isoCode.Add("VATICAN CITY", "VAT");
+            isoCode.Add("BRITISH VIRGIN ISLANDS", "VGB");
+            isoCode.Add("US VIRGIN ISLANDS", "VIR");
+
+            // French everyday names, without accents like most French names above.
+            isoCode.Add("ETATS-UNIS D'AMERIQUE", "USA");
+            isoCode.Add("GRANDE-BRETAGNE", "GBR");
+            isoCode.Add("COREE DU SUD", "KOR");
+            isoCode.Add("COREE DU NORD", "PRK");
+            isoCode.Add("SYRIE", "SYR");
+            isoCode.Add("LIBYE", "LBY");
+            isoCode.Add("TCHEQUIE", "CZE");
+            isoCode.Add("HOLLANDE", "NLD");
+            isoCode.Add("CITE DU VATICAN", "VAT");
+            isoCode.Add("MOLDAVIE", "MDA");
+            isoCode.Add("BIELORUSSIE", "BLR");
+            isoCode.Add("BIRMANIE", "MMR");
+            isoCode.Add("ILE MAURICE", "MUS");
+            isoCode.Add("SAINTE-LUCIE", "LCA");
+            // A name that neither these blocks nor the loose table know returns the caller's
+            // default.
+            isoCode.Add("ZAMBIE", "ZMB");
+            #endregion
+
+            #endregion
+
         }
     }
 }
